After the fade-out and callback in FadeOutAndIn, the dark screen waits for the character sprites to finish loading before it clears. That wait is meant to be capped at 3000 milliseconds, as the warning text says. It actually counts frames, so a load that hangs keeps the screen dark for about 50 seconds at 60 fps. The cap should be real elapsed time, roughly three seconds, whatever the frame rate.

ExecuteCallbackAndFadeIn runs the callback, takes OutgameUnitView.Instance, and polls isProcess() once per frame. The loop is bounded by `timer <= maxWait` with `maxWait = 3000` and `timer++` once per frame. That allows up to 3001 frames. The warning printed when the limit is hit says `maxWait + "ミリ秒…"`, so the intended unit is milliseconds, but the code counts frames. The cap therefore depends on the frame rate. At 60 fps, 3001 frames is about 50 seconds. At 30 fps it is about 100 seconds. During all that time the screen stays dark, and because `fading` is already false, only Update's delete check can finish the wait early. A hanging sprite load keeps the overlay dark for that long unless Update deletes it.

I will measure elapsed time instead. I record `Time.realtimeSinceStartup` before the loop and compare the elapsed milliseconds with `maxWait`. I keep `maxWait` as the integer 3000 so the warning text stays exactly as it is and is now true. I use real time rather than `Time.time` or `Time.deltaTime` sums. A time scale of zero would otherwise freeze the deadline, and NGUI tweens normally ignore time scale as well. A plain `WaitForSeconds` is not an option, because the load state has to be checked every frame.

I also reshape the loop slightly so it always checks isProcess() before it tests the deadline. With a `while (elapsed <= maxWait)` header, a frame that arrives after the deadline would exit without looking at the load state one last time. That would log the "did not finish" warning even when loading completed in that same frame. The new order is: check the load, break if done, break if past the deadline, otherwise yield. The `isDone` flag, the success log, the warning, and the final `FadeInAndDelete(duration, wait, deleteAtEnd)` call are unchanged. So is the case where unitView is null, which skips the wait entirely. The summary comment above the method says the wait counts up to 3001 frames, so I rewrite it to describe the real-time cap.

Here are two examples. Suppose a load never finishes at 60 fps. Today the screen clears after about 50 seconds. With the new lines it clears after a little over 3 seconds and logs the 3000-millisecond warning. Now suppose a load takes 10 seconds at 60 fps. Today that is about 600 frames, well under the limit, so the overlay waits the full 10 seconds and logs success. With the new lines the overlay gives up at about 3 seconds and clears while loading continues. That is the documented intent of the warning. A test should stub isProcess() to stay true and check that FadeInAndDelete starts after about 3 seconds at both 30 and 60 fps. A second test should make isProcess() turn false on the first frame past the deadline and confirm that the success path is taken.

Callers such as the deck menu and the gacha display pass callbacks to FadeOutAndIn. Their signatures and behaviour stay the same apart from the shorter worst-case dark period.

@@ -197,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// The wait counts frames, up to 3001 of them, and clears the screen afterwards even if loading
-	/// has not finished. The unitView argument is replaced by OutgameUnitView.Instance.
+	/// The wait lasts at most 3000 milliseconds of real time, regardless of frame rate or time scale,
+	/// and clears the screen afterwards even if loading has not finished. The unitView argument is
+	/// replaced by OutgameUnitView.Instance.
 	/// </summary>
 	IEnumerator ExecuteCallbackAndFadeIn(FadeOutAndIn_cb cb, float duration, float wait, bool deleteAtEnd, OutgameUnitView unitView) {
 		cb.Invoke ();
@@ -206,17 +207,21 @@
 		unitView = OutgameUnitView.Instance;
 		if (unitView != null) {
 			int maxWait = 3000;
-			int timer = 0;
+			float startTime = Time.realtimeSinceStartup;
 			bool isDone = false;
 
-			while (timer <= maxWait) {
+			while (true) {
 				if (!unitView.isProcess()) {
 					Debug.Log("ちびキャラロードが完了したので暗転解除");
 					isDone = true;
 					break;
 				}
 
-				timer++;
+				// Give up once maxWait milliseconds of real time have passed.
+				if ((Time.realtimeSinceStartup - startTime) * 1000f > maxWait) {
+					break;
+				}
+
 				yield return null;
 			}
 
